A commission order tells its consumers how far it has got only through separate flags: ready, partially complete, complete, commissioned. Its dates are equally raw. Every screen or job has to decide for itself which flag wins, which date counts, whether the order is late and whether it may be delivered, and those answers can drift apart.

The order should answer these questions itself: one progress value, one due date, whether it is overdue on a given day, and whether it can be delivered given its partial delivery setting. The transferred data must stay exactly as it is. The flag comments should name the right members and explain their part.

The order carries its progress as independent booleans: IsReadyForConsignment, IsOrderConsignmentPartialComplete, IsOrderConsignmentComplete and IsOrderCommissioned. Each is a plain auto-property with a DataMember attribute, so nothing relates one to another. An order can arrive with ready, partially complete and complete all set, and the type has no opinion on what that means.

That leaves the interpretation to whoever reads the object. One reader tests IsReadyForConsignment first and shows the order as waiting, while another tests IsOrderConsignmentComplete first and shows it as done. Both are defensible from the names alone, and the comments do not settle it. Two of them even refer to names that differ from the property beneath: PartialDelivery above IsPartialDeliveryPossible, and IsOrderPartialConsignmentComplete above IsOrderConsignmentPartialComplete.

The dates have the same problem. DeliveryDate is nullable, and so is PreparationDate, so a consumer who wants to know when an order is due has to handle both, one or neither. The comment on DeliveryDate only repeats its name. A list that looks at the delivery date alone would miss a preparation day that has already passed.

I want the ranking in one place, next to the data it ranks. A nested ProgressState enum gives the five situations names, from Open to Commissioned in ascending order, and a read-only Progress property picks the furthest one whose flag is set. Commissioned wins over complete, complete over partially complete, partially complete over ready, and with no flag set the order is Open. I take that sequence from the flag names; it is probably what the warehouse process means, but it should be confirmed with whoever fills the flags.

The obvious alternative is to replace the booleans with a single transferred state. I reject that because the flags are data members and therefore part of the service contract, and existing clients read them. Another option is to let the setters clear each other, so that contradictory combinations cannot exist. That would make the result depend on the order in which the serializer assigns the members, and it would alter values the sender deliberately sent. Deriving on read has neither problem.

The class is a DataContract, so the data contract serializer takes only members marked with DataMember. I leave that attribute off everything derived, which keeps Progress, DueDate and CanBeDelivered out of the transferred data, and IsOverdue is a method anyway. The class summary, which today just says "Data", should state this, because somebody will otherwise be tempted to add the attribute for consistency. A serializer that ignores data contract attributes could still pick up the getters; I assume none is used here, but that is worth checking. A client working from a generated proxy will not get the derived members either, only code that uses this type directly.

For the due date I considered a simple fallback, with PreparationDate first and DeliveryDate only if it is missing. That goes wrong when the data has a preparation date later than the delivery date: the missed delivery would stay hidden behind the later day. Taking the earlier of the two covers both the normal case and the odd one, and when only one date is set that one is used. With neither, DueDate is null, which is the honest answer.

Overdue needs a present day, and I do not want the object to read the clock. It may be evaluated on a machine in another time zone than the branch, and a hidden clock is awkward to test. So IsOverdue takes a reference date from the caller. It compares calendar days and ignores the time of day: an order due today at 08:00 is not overdue at 15:00, only tomorrow. A commissioned order is never overdue, since the picking work is probably finished by then, and an order without any date cannot be overdue.

Deliverability is where IsPartialDeliveryPossible finally meets the progress flags. Complete and commissioned orders can be delivered; partially complete ones only when partial delivery is allowed; open and ready ones cannot. I leave IsDirectDeliveryPossible out of it, because that name seems to concern the delivery route rather than how much of the order is done, and guessing a rule for it would be worse than leaving it alone.

Take an order with IsReadyForConsignment and IsOrderConsignmentPartialComplete true, the other two progress flags false and IsPartialDeliveryPossible false. Today a reader sees just those booleans and has to work out the rest. With the derived members, Progress is PartiallyComplete and CanBeDelivered is false. Flip IsPartialDeliveryPossible to true and CanBeDelivered becomes true while Progress stays where it is.

For the dates, take a PreparationDate of 10 March and a DeliveryDate of 12 March on an order that is not commissioned. DueDate is 10 March. IsOverdue gives false for any time on 10 March and true for 11 March, although the delivery date has not been reached yet. Once IsOrderCommissioned is set, the same call for 11 March gives false. Today a consumer looking at DeliveryDate alone would not notice on 11 March that preparation is behind.

One combination deserves care: commissioned together with partially complete, on an order that does not allow partial delivery. By the ranking it counts as Commissioned and therefore as deliverable. I accept that, because commissioned is the furthest state and presumably set only when the order has been dealt with as a whole, but it is the case I would raise when confirming the sequence.

The flag comments need to follow. The two with the wrong names should name their own property, and they should say what the flag contributes: the partial delivery flag decides whether a partially complete order can be delivered, and the partial completion flag is outranked by full completion. The ready flag gets a remark that it may remain set while work goes on, since Progress tolerates exactly that and a reader should not take it as the current state.

Tests should pin the ranking by setting all the flags and then clearing them from the top down, expecting Commissioned, Complete, PartiallyComplete, ReadyForConsignment and Open in turn. They should cover DueDate with both dates in either order, with each alone and with none, and IsOverdue on the due day itself, the day after and for a commissioned order. One more test should serialize an order with the data contract serializer and check that none of the derived names appear in the output, because that is the promise existing clients depend on.

@@ -5,11 +5,47 @@
 namespace TaldaLia.Bradefen.WebServices.Entities.Warehousing.Commissions
 {
     /// <summary>
-    /// Data
+    /// Data of a commission order. Only members marked as data members are
+    /// transferred, the members derived from them are evaluated locally.
     /// </summary>
     [DataContract]
     public class CommissionOrderDTO : BaseDTO
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Progress of a commission order, in ascending order.
+        /// </summary>
+        public enum ProgressState
+        {
+            /// <summary>
+            /// None of the progress flags is set.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The order is ready for consignment.
+            /// </summary>
+            ReadyForConsignment,
+
+            /// <summary>
+            /// The consignment is complete in parts.
+            /// </summary>
+            PartiallyComplete,
+
+            /// <summary>
+            /// The consignment is complete.
+            /// </summary>
+            Complete,
+
+            /// <summary>
+            /// The order is commissioned.
+            /// </summary>
+            Commissioned
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -67,6 +103,21 @@
         public DateTime? DeliveryDate { get; set; }
 
         /// <summary>
+        /// Gets the earlier of PreparationDate and DeliveryDate, or the only one that is set.
+        /// Null if the order has neither. Not transferred.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get
+            {
+                if (PreparationDate.HasValue && DeliveryDate.HasValue)
+                    return PreparationDate.Value < DeliveryDate.Value ? PreparationDate : DeliveryDate;
+
+                return PreparationDate ?? DeliveryDate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Commission Receiver.
         /// </summary>
         [DataMember]
@@ -97,7 +148,8 @@
         public bool IsDirectDeliveryPossible { get; set; }
 
         /// <summary>
-        /// Gets or sets the Commission PartialDelivery
+        /// Gets or sets the Commission IsPartialDeliveryPossible.
+        /// Decides whether a partially complete order can be delivered.
         /// </summary>
         [DataMember]
         public bool IsPartialDeliveryPossible { get; set; }
@@ -109,13 +161,15 @@
         public bool IsOrderConsignmentComplete { get; set; }
 
         /// <summary>
-        /// Gets or sets the Commission IsOrderPartialConsignmentComplete
+        /// Gets or sets the Commission IsOrderConsignmentPartialComplete.
+        /// Outranked by IsOrderConsignmentComplete in <see cref="Progress"/>.
         /// </summary>
         [DataMember]
         public bool IsOrderConsignmentPartialComplete { get; set; }
 
         /// <summary>
-        /// Gets or sets the Commission IsReadyForConsignment
+        /// Gets or sets the Commission IsReadyForConsignment.
+        /// May remain set while work goes on, see <see cref="Progress"/> for the current state.
         /// </summary>
         [DataMember]
         public bool IsReadyForConsignment { get; set; }
@@ -127,6 +181,40 @@
         public bool IsOrderCommissioned { get; set; }
 
         /// <summary>
+        /// Gets the furthest progress for which a flag is set. Not transferred.
+        /// </summary>
+        public ProgressState Progress
+        {
+            get
+            {
+                if (IsOrderCommissioned)
+                    return ProgressState.Commissioned;
+                if (IsOrderConsignmentComplete)
+                    return ProgressState.Complete;
+                if (IsOrderConsignmentPartialComplete)
+                    return ProgressState.PartiallyComplete;
+                if (IsReadyForConsignment)
+                    return ProgressState.ReadyForConsignment;
+
+                return ProgressState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the order can be delivered with its current progress. Not transferred.
+        /// </summary>
+        public bool CanBeDelivered
+        {
+            get
+            {
+                if (Progress == ProgressState.PartiallyComplete)
+                    return IsPartialDeliveryPossible;
+
+                return Progress > ProgressState.PartiallyComplete;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Commission PurchaseOrderNumber
         /// </summary>
         [DataMember]
@@ -161,6 +249,24 @@
         /// </summary>
         [DataMember]
         public string LockUser { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the order is not commissioned although its due date has passed.
+        /// </summary>
+        /// <param name="referenceDate">The day to check against, the time of day is ignored.</param>
+        /// <returns>True if the due date lies on a day before the reference date.</returns>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            DateTime? dueDate = DueDate;
+
+            return Progress != ProgressState.Commissioned
+                && dueDate.HasValue
+                && dueDate.Value.Date < referenceDate.Date;
+        }
 
         #endregion
     }
